The PHY conversions between the core enum and the S132v5 enum accept only one PHY at a time. PHY preferences on this SoftDevice are a bit field, so a value such as 1M together with 2M is legitimate, yet both directions reject it with ArgumentOutOfRangeException. Combined PHYs should convert in both directions without losing or changing any of them. Single PHYs must convert as they do today. An empty value, a value with any unknown bit, or a combination the core enum cannot express faithfully should still raise the same exception.

Both PHY conversions are a switch over single members. ToBleGapPhy goes from a matched case such as Phy.Coded straight to a default that throws, and FromBleGapPhy does the same after BleGapPhy.PhyCoded. A switch on an enum compares whole values, so a value that holds two PHYs equals none of the cases and ends in the default. That is right for an enum that names exactly one thing at a time, but PHYs on this SoftDevice are not only used that way.

The SoftDevice treats PHYs as bits: 1 Mbps is 1, 2 Mbps is 2 and coded is 4, and a preference or a peer's request may carry several. BleGapPhy presumably keeps those numbers, since it stands for that field. So a peer that offers 1M and 2M arrives as 3, and the current default turns a normal offer into an exception. Going outwards, a caller that wants to allow both rates has no way to say so through this conversion.

I keep the switch for the single members and put the extra work in the default. Listing every combination as its own case would add four cases per direction, and it would not even compile if two combinations of the core enum happened to share a number. A plain numeric cast would be shorter, but it would tie the two enums to equal numbering and let unknown bits through. Taking the value apart and sending each PHY back through the same method leaves the existing cases as the only place where members are paired. The recursion is one level deep, because each call passes a named member that has its own case.

Take FromBleGapPhy with Phy1Mbps and Phy2Mbps combined, value 3. Today no case equals 3 and it throws. With the new default, the first step finds the 1 Mbps bit, adds Phy._1M and leaves 2; the second adds Phy._2M and leaves 0; coded is absent. The result is Phy._1M | Phy._2M. Now take 0xFF, which has bits beyond the three. It throws today, and it still throws, because removing 1, 2 and 4 leaves 0xF8 and a non-zero remainder is refused.

Zero needs its own condition. It leaves no remainder, so a check on the remainder alone would hand back an empty set as though it were a valid choice. Zero may mean automatic selection to the SoftDevice, but neither method has a mapping for that today, and inventing one is a separate decision. I therefore refuse a zero that reaches the default, with the same exception type, parameter name and actual value as before.

The numbering of the core Phy enum deserves care. It is probably made of separate bits too, but Bluetooth also has a place where the PHYs are numbered 1, 2 and 3. Under that numbering, 1M or'ed with 2M is the same number as Coded, and an incoming offer of both would silently be read as the coded PHY. So FromBleGapPhy converts its result back and compares it with the input. If they differ, the core enum cannot hold that combination and the method throws, as it does now. With separate bits the comparison always succeeds and costs very little.

The comments have to follow. The file header says there is one case per value and that anything unlisted throws, which no longer holds for combined PHYs. The summary on FromBleGapPhy promises a round trip only for the three named PHYs, and it should now cover combinations as well. ToBleGapPhy has no summary, and its acceptance of several PHYs is worth stating where a caller looks.

A test should pin each single PHY in both directions first, since those must not move. Then it should send every pair and the full set of three out and back and expect the starting value, provided the core members are separate bits. Finally it should expect ArgumentOutOfRangeException from FromBleGapPhy for zero, for 0xFF, and for a known PHY with one stray bit such as 9, checking that ActualValue is the complete input and not the remainder.

@@ -1,6 +1,7 @@
 /*
  * Converts GAP advertising types and PHY values between the core enums and the S132v5 enums, one
- * case per value, and throws ArgumentOutOfRangeException for any value it does not list.
+ * case per value. A PHY value may also combine several PHYs, which are converted one by one. Throws
+ * ArgumentOutOfRangeException for any other value.
  */
 using Talralor.Bluetooth.Core.Gap;
 
@@ -35,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a single PHY or several combined bitwise, and keeps every PHY in the value.
+        /// </summary>
         internal static BleGapPhy ToBleGapPhy(Phy phy)
         {
             switch (phy)
@@ -46,12 +50,30 @@
                 case Phy.Coded:
                     return BleGapPhy.PhyCoded;
                 default:
-                    throw new ArgumentOutOfRangeException("phy", phy, null);
+                    // Not a single PHY: convert each PHY in the value by its own case above.
+                    BleGapPhy result = default(BleGapPhy);
+                    Phy rest = phy;
+                    foreach (Phy single in new[] { Phy._1M, Phy._2M, Phy.Coded })
+                    {
+                        if ((rest & single) != 0)
+                        {
+                            result |= ToBleGapPhy(single);
+                            rest &= ~single;
+                        }
+                    }
+
+                    if (phy == 0 || rest != 0)
+                    {
+                        throw new ArgumentOutOfRangeException("phy", phy, null);
+                    }
+
+                    return result;
             }
         }
 
         /// <summary>
-        /// Reverses ToBleGapPhy for the three named PHYs, so 2M converted out and back stays 2M.
+        /// Reverses ToBleGapPhy for the three named PHYs and for combinations of them, so 2M
+        /// converted out and back stays 2M.
         /// </summary>
         internal static Phy FromBleGapPhy(BleGapPhy phy)
         {
@@ -64,9 +86,25 @@
                 case BleGapPhy.PhyCoded:
                     return Phy.Coded;
                 default:
-                    // Any BleGapPhy value other than the three matched members ends here and
-                    // throws.
-                    throw new ArgumentOutOfRangeException("phy", phy, null);
+                    // Not a single PHY: convert each PHY in the value by its own case above.
+                    Phy result = default(Phy);
+                    BleGapPhy rest = phy;
+                    foreach (BleGapPhy single in new[] { BleGapPhy.Phy1Mbps, BleGapPhy.Phy2Mbps, BleGapPhy.PhyCoded })
+                    {
+                        if ((rest & single) != 0)
+                        {
+                            result |= FromBleGapPhy(single);
+                            rest &= ~single;
+                        }
+                    }
+
+                    // Converting back catches a combination that Phy cannot tell from another value.
+                    if (phy == 0 || rest != 0 || ToBleGapPhy(result) != phy)
+                    {
+                        throw new ArgumentOutOfRangeException("phy", phy, null);
+                    }
+
+                    return result;
             }
         }
     }
